The ignore-base-receiver form always takes its starting value from the rover, yet Back only updates one kind of rover and saves the choice for all. With any other rover, opening the form and pressing Back can overwrite the saved choice with whatever that rover reports, and a changed choice goes unsent without a word. For rovers Back does not update, the form should start from the saved choice and say when a changed choice was only saved. For rovers it does update, it should point out when receiver and saved value disagree, so nobody replaces a setting unknowingly.

Two values matter to this form: what the receiver currently uses and what is saved for the navigation setup. The present lines only ever look at the first. The single row is added with the result of GetGnssIgnoreReferenczenlaLorReceiverType on the rover, whatever kind of rover that is, and the IgnoreGNSSReceiver value that arrives inside the settings struct is never read. It is only overwritten on the way out.

The way out is not symmetrical with the way in. BackButton_Pressed calls SetGnssIgnoreReferenczenlaLorReceiverType only when UsefulBoolMethods approves the rover, and a comment there says the choice is saved for either origin regardless. So for any other rover the saved value is the only thing this form governs, while the row it displays comes from a place the form never writes to. That mismatch is the root of the problem.

Take a rover that Back does not update, a saved value of true, and a getter that answers false. Today the row starts at no. If the user only looks and presses Back, ReturnItemBool(0) gives false, the struct gets false, and false is written to storage. The saved yes is gone although nobody touched the row. With the new lines the row starts from bSavedValue, which is true, and the same look-and-leave writes true again. What the getter really answers for such rovers is something I have not established; it probably is a fixed default, which would make this loss systematic.

For a rover that Back does update, the receiver's own value is still the right starting point, because it says what the equipment is doing now. The weakness there is silence. With the receiver at false and the saved value at true, the row shows no and Back saves no, and the user never learns that the two disagreed. I want that stated before the table appears, with both values spelled out, so that leaving the row alone becomes a deliberate act.

I considered starting from the saved value in every case. That would be simpler, but it reverses the danger: pressing Back without a change would push an old saved value into a receiver that somebody has perhaps set differently on purpose. Since the existing warning says this setting should not be changed without agreement, silently altering the receiver is worse than showing its value. So the receiver wins where Back reaches it, and the saved value wins where it does not.

The saved value has to come from the struct each constructor receives. For the base origin there is a second candidate, the live baseSettings under gpsInformation, which is also what Back writes to storage. I choose the incoming struct because it is handed over together with the setup name and goes back to the originating form afterwards. Recording it in bSavedValue inside each constructor, before AddControlsAndCreateObjects runs, means the later code does not need to ask which origin it has. It also survives the moment when Back overwrites the struct, which matters for the comparison at the end.

The cellular settings form constructs this one with its own cellSettings, so the value is available there without any change to the caller. Both constructor signatures stay as they are. I take it that the originating forms load IgnoreGNSSReceiver from storage along with the rest of the struct; that still has to be checked, because a struct filled without it would make the form report false disagreements.

The question of whether the rover accepts the setting is now asked in two places, once when choosing the starting value and once on Back. It has to be the same question, otherwise the two ends can drift apart again, so I put it behind ReceiverTakesSetting. Back evaluates it afresh, as the present condition does, so a rover that has become updatable while the form was open still gets the choice.

The remaining gap is a changed choice that is saved but not sent. Today the send is simply skipped. The new lines show a message in that case, but only if the choice differs from bSavedValue. Without that restriction, everyone with such a rover would have to dismiss a dialog each time they merely look. With saved true and the row switched to no, the comparison is false against true and the message appears; with the row left at yes, nothing is shown.

That message is modal, so its position matters. I want the value written to storage before a dialog waits for an answer, and the originating form opened only after it is dismissed. In the present code each branch saves, opens the other form and closes this one in one go, which leaves no point between saving and opening. That is why I divide Back into saving and opening, rather than showing the message first and leaving a changed choice unsaved while the dialog stands open.

The division must keep what each origin does. The cellular side sets the local and the live copy and writes the local cellSettings; the base side sets both copies and writes the live baseSettings. That asymmetry looks tempting to unify, but the local struct might carry other values than the live one, so I keep it exactly. The originating form still gets the same arguments, is made visible and activated, and only then does DisposeAndClose run. Saving also stays unconditional, since the incoming cellSettings may hold other edits that are written along with this value today.

There are visible effects to be clear about. The existing warning still comes first and keeps its text. A user whose receiver and saved value disagree now gets a second dialog after it. The getter is no longer called for rovers that Back does not update. The new texts are Norwegian and fixed, like the warning and the row label, while the yes and no words in them come from allTextStrings so that they match the table.

The comment at the top of the file says the starting value is read from the rover, which will no longer hold in general, so it has to describe both sources and the two messages. The comments in Back about which struct is written remain useful and move along with the saving. The enum still has only two values, so a plain if and else covers every origin in both new methods.

A test should pin down the table of cases for each origin. For an updatable rover: equal values give no extra dialog, receiver false and saved true give the dialog and a row at no, and Back sends and saves whatever the row holds. For another rover: saved true with a getter answering false gives a row at yes, Back without a change writes true and stays silent, and Back after a change writes false, sends nothing and shows the message after the write. It should also confirm that the originating form receives a struct carrying the chosen value.

@@ -2,9 +2,11 @@
  * Edits a single yes/no setting, IgnoreGNSSReceiver, and returns to whichever settings form opened
  * this one. Each constructor records its origin in windowComeFrom, either the base settings or the
  * cellular settings, and fills only the matching settings struct. AddControlsAndCreateObjects
- * first shows a modal warning. Only after that does it build a one-row table whose starting value
- * is read from the rover. Back sends the choice to a Selvatro rover, updates the matching struct
- * in mainMenuForm.gpsInformation, writes it to storage, and then opens the originating form.
+ * first shows a modal warning. Only after that does it build a one-row table. The starting value is
+ * read from the rover if Back can update it, with a message if the saved value differs, and is
+ * otherwise the saved value. Back sends the choice to a rover that takes it, updates the matching
+ * struct in mainMenuForm.gpsInformation, writes it to storage, tells the user if a changed choice
+ * was only saved, and then opens the originating form.
  */
 using ZalriVia;
 using TorlaLin.Controls;
@@ -50,6 +52,11 @@
 
 		private int iSelectedIndexToReturn;
 
+		/// <summary>
+		/// The value in the incoming settings struct, kept because Back overwrites the struct.
+		/// </summary>
+		private bool bSavedValue;
+
 		private IgnoreReferenceReceiver.WindowComeFrom windowComeFrom;
 
 		/// <summary>
@@ -69,6 +76,7 @@
 			this.sNavigationSetupName = sSelectNameIncong;
 			this._correctionSignalSource = correctionSignalSourceIncoming;
 			this.baszenlaLorSettings = baszenlaLorSettingsIncoming;
+			this.bSavedValue = baszenlaLorSettingsIncoming.IgnoreGNSSReceiver;
 			this.bFromDiggingWarningsForm = bFromDiggingWarningsFormIncoming;
 			// With the base origin, Back writes the global base settings and reopens
 			// ZalriViaGNSSBaszenlaLorSettingsForm.
@@ -88,11 +96,47 @@
 			this.sNavigationSetupName = sSelectNameIncong;
 			this._correctionSignalSource = correctionSignalSourceIncoming;
 			this.cellSettings = cellSettingsIncoming;
+			this.bSavedValue = cellSettingsIncoming.IgnoreGNSSReceiver;
             bFromDiggingWarningsForm = bFromDiggingWarningsFormIncoming;
 			// With the cellular origin, Back writes cellSettings and reopens
 			// ZalriViaGNSSCellularSettingsForm.
 			this.windowComeFrom = IgnoreReferenceReceiver.WindowComeFrom.cellsettings;
 			this.AddControlsAndCreateObjects();
+		}
+
+		/// <summary>
+		/// Decides both where the starting value comes from and whether Back sends the choice.
+		/// </summary>
+		private bool ReceiverTakesSetting()
+		{
+			return UsefulBoolMethods.IsSelvatro(mainMenuForm.GnssController.rover);
+		}
+
+		/// <summary>
+		/// The receiver's value if Back can update it, otherwise the saved value. The user is told
+		/// when the receiver and the saved value differ.
+		/// </summary>
+		private bool GetStartValue()
+		{
+			if (!ReceiverTakesSetting())
+				return bSavedValue;
+			bool bReceiverValue = mainMenuForm.GnssController.rover.GetGnssIgnoreReferenczenlaLorReceiverType();
+			if (bReceiverValue != bSavedValue)
+			{
+				ShowInformation("Mottakeren bruker en annen innstilling enn den som er lagret for " + sNavigationSetupName + ".\n\nMottaker: " + GetChoiceText(bReceiverValue) + "\nLagret: " + GetChoiceText(bSavedValue) + "\n\nTabellen starter med verdien fra mottakeren. Valget i tabellen blir lagret når du går tilbake.");
+			}
+			return bReceiverValue;
+		}
+
+		private string GetChoiceText(bool bIgnore)
+		{
+			return bIgnore ? mainMenuForm.allTextStrings.Navigation_Yes : mainMenuForm.allTextStrings.Navigation_No;
+		}
+
+		private void ShowInformation(string sMessage)
+		{
+			MessageBoxDP messageBox = new MessageBoxDP(mainMenuForm, sMessage, MessageBoxDP.Buttons.OK);
+			messageBox.ShowDialog();
 		}
 
 		public override void AddControlsAndCreateObjects()
@@ -105,10 +149,12 @@
 			// warning is dismissed. The text is fixed and is not taken from allTextStrings.
 			MessageBoxDP messageBox = new MessageBoxDP(mainMenuForm, "Ignorer merket på basestasjon. Vil forbedre RTK-fix hvis den er ustabil på grunn av ikke helt kompatible GLONASS-meldinger.\n\nDenne innstillingen bør ikke endres uten nærmere avtale med Fjellstad Maskinservice!", MessageBoxDP.Buttons.OK);
 			messageBox.ShowDialog();
+			// May show a second message, so it is fetched before the table is built.
+			bool bStartValue = GetStartValue();
 			yesNoTabelClass = new YesNoTabelClass(this, "", mainMenuForm.allTextStrings.Navigation_Yes, mainMenuForm.allTextStrings.Navigation_No, mainMenuForm);
 			// The table has exactly one row, which is why Back always reads the choice with
 			// ReturnItemBool(0).
-			yesNoTabelClass.AddItem("Ignorer basemerke", mainMenuForm.GnssController.rover.GetGnssIgnoreReferenczenlaLorReceiverType());
+			yesNoTabelClass.AddItem("Ignorer basemerke", bStartValue);
 
 			yesNoTabelClass.DrawListBox();
 		}
@@ -116,44 +162,61 @@
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
 
-            // The receiver is only updated for a Selvatro rover, but the choice is saved for either
-            // origin regardless.
-            if (UsefulBoolMethods.IsSelvatro(mainMenuForm.GnssController.rover))
-			{
-				mainMenuForm.GnssController.rover.SetGnssIgnoreReferenczenlaLorReceiverType(yesNoTabelClass.ReturnItemBool(0));
-			}
-			// The enum has only these two values, so exactly one branch runs. Each branch ends by
-			// opening its originating form and closing this one.
-			IgnoreReferenceReceiver.WindowComeFrom windowComeFrom = this.windowComeFrom;
-			if (windowComeFrom != IgnoreReferenceReceiver.WindowComeFrom.cellsettings)
-			{
-				if (windowComeFrom == IgnoreReferenceReceiver.WindowComeFrom.basesettings)
-				{
-					// For the base origin, the live base settings are changed and saved. The base
-					// form receives the struct this form was opened with, carrying the new value.
-					baszenlaLorSettings.IgnoreGNSSReceiver = yesNoTabelClass.ReturnItemBool(0);
-					mainMenuForm.gpsInformation.positionSystemStruct.baseSettings.IgnoreGNSSReceiver = yesNoTabelClass.ReturnItemBool(0);
-					mainMenuForm.ex.WriteBaseSettings(sNavigationSetupName, mainMenuForm.gpsInformation.positionSystemStruct.baseSettings);
-					new ZalriViaGNSSBaszenlaLorSettingsForm(mainMenuForm, sNavigationSetupName, iSelectedIndexToReturn, _correctionSignalSource, bWizard, baszenlaLorSettings, bFromDiggingWarningsForm)
-					{
-						Visible = true
-					}.Activate();
-					DisposeAndClose();
-				}
+			bool bIgnore = yesNoTabelClass.ReturnItemBool(0);
+			// Not every rover is updated, but the choice is saved for either origin regardless.
+			bool bReceiverUpdated = ReceiverTakesSetting();
+			if (bReceiverUpdated)
+			{
+				mainMenuForm.GnssController.rover.SetGnssIgnoreReferenczenlaLorReceiverType(bIgnore);
+			}
+			SaveChoice(bIgnore);
+			// Shown after saving, so the choice is already stored while the message waits for OK.
+			if (!bReceiverUpdated && bIgnore != bSavedValue)
+			{
+				ShowInformation("Valget er lagret for " + sNavigationSetupName + ", men denne mottakeren blir ikke oppdatert herfra.");
+			}
+			OpenOriginatingForm();
+			DisposeAndClose();
+		}
+
+		/// <summary>
+		/// Sets the choice on both the local and the global struct of the origin and writes it.
+		/// </summary>
+		private void SaveChoice(bool bIgnore)
+		{
+			if (windowComeFrom == IgnoreReferenceReceiver.WindowComeFrom.cellsettings)
+			{
+				// The local cellSettings is written, the same struct that is then handed to
+				// ZalriViaGNSSCellularSettingsForm.
+				cellSettings.IgnoreGNSSReceiver = bIgnore;
+				mainMenuForm.gpsInformation.positionSystemStruct.cellSettings.IgnoreGNSSReceiver = bIgnore;
+				mainMenuForm.ex.WriteCelluarSettings(sNavigationSetupName, cellSettings);
 			}
 			else
 			{
-				// The base branch writes the global baseSettings. This branch sets the value on
-				// both the global and the local copy, but it writes the local cellSettings, the
-				// same struct it then hands to ZalriViaGNSSCellularSettingsForm.
-				cellSettings.IgnoreGNSSReceiver = yesNoTabelClass.ReturnItemBool(0);
-				mainMenuForm.gpsInformation.positionSystemStruct.cellSettings.IgnoreGNSSReceiver = yesNoTabelClass.ReturnItemBool(0);
-				mainMenuForm.ex.WriteCelluarSettings(sNavigationSetupName, cellSettings);
+				// For the base origin, the live base settings are written. The base form receives
+				// the struct this form was opened with, carrying the new value.
+				baszenlaLorSettings.IgnoreGNSSReceiver = bIgnore;
+				mainMenuForm.gpsInformation.positionSystemStruct.baseSettings.IgnoreGNSSReceiver = bIgnore;
+				mainMenuForm.ex.WriteBaseSettings(sNavigationSetupName, mainMenuForm.gpsInformation.positionSystemStruct.baseSettings);
+			}
+		}
+
+		private void OpenOriginatingForm()
+		{
+			if (windowComeFrom == IgnoreReferenceReceiver.WindowComeFrom.cellsettings)
+			{
 				new ZalriViaGNSSCellularSettingsForm(mainMenuForm, sNavigationSetupName, iSelectedIndexToReturn, _correctionSignalSource, bWizard, cellSettings, bFromDiggingWarningsForm)
 				{
 					Visible = true
 				}.Activate();
-				DisposeAndClose();
+			}
+			else
+			{
+				new ZalriViaGNSSBaszenlaLorSettingsForm(mainMenuForm, sNavigationSetupName, iSelectedIndexToReturn, _correctionSignalSource, bWizard, baszenlaLorSettings, bFromDiggingWarningsForm)
+				{
+					Visible = true
+				}.Activate();
 			}
 		}
 
